After one address has been shown, loading a Beratung entry keeps the street and town of the previous address, so the navigation target no longer matches the details on screen. A load can also stop part way: if the phone numbers cannot be read after the markup has been rendered, the new markup sits next to the old numbers and old navigation data. A successful load should replace the markup, phone numbers and both navigation strings together. A Beratung, which has no address, should clear the navigation strings. A load that finds nothing or throws should leave every output as it was.

Today each per-type loader writes straight into the public outputs as it goes. In the Beratung loader, once the partner is found, Html is assigned from the template and then PhoneNumbers is assigned from GetPhoneNumbersFromBeratung. The Mietstation, ServiceStuetzpunkt and Stuetzpunkthaendler loaders do the same and then also set StreetForNavigation and CityForNavigation. Load itself only passes on the bool each loader returns. The header comment promises that the loaders overwrite the outputs only when they succeed. That is only half true, because each assignment happens one at a time.

The first concrete problem is the navigation strings after a Beratung load. The documentation on StreetForNavigation says a Beratung load leaves both strings as they were. For a single use that looks harmless, but callers keep one AddressLoader and read all four outputs from it after each Load. Take a Mietstation at "Kai 4", "20457 Hamburg", followed by a Beratung whose Id parses and whose record exists. Today Html then holds the Beratung markup and PhoneNumbers holds that person's numbers, for instance "0170" and "030". StreetForNavigation is still "Kai 4" and CityForNavigation is still "20457 Hamburg". A caller that offers navigation would send the user to the previous address.

The second problem is ordering. The Beratung, Mietstation and Stuetzpunkthaendler phone number readers dereference partner.Mitarbeiter or partner.FirmenVertreter, and the comment in GetPhoneNumbersFromBeratung says a non-null Mitarbeiter is required. If one of those is null, Html has already been replaced with the new markup when the exception leaves the loader, and PhoneNumbers and the navigation strings still describe the earlier address. The instance is then in a mixed state that matches no single record. I do not want to hide that exception or invent default values for missing contact people. That would be a separate decision. I only want the failure not to leave half-written outputs behind.

The fix I choose is to separate building from applying. I will add a small private nested class, LoadedAddress, that holds the four values. Each loader returns one of these when its record is found and null otherwise, instead of true or false. Load collects the result in a local, returns false when it is null, and otherwise assigns Html, PhoneNumbers, StreetForNavigation and CityForNavigation one after another with no code in between that can throw. Nothing is assigned until the loader has finished building every value. An exception from the template or from a phone number reader therefore propagates with the outputs untouched.

I considered keeping the loaders as they are and only adding two lines to the Beratung loader that set the navigation strings to empty. That fixes the stale navigation but not the partial update. The four loaders would also still repeat the same run of assignments. Another idea is to snapshot the four properties at the start of Load and restore them in a catch block. That is clumsier, and it would assign values twice on the failure path. Returning a value object is the pattern the loaders already nearly follow, since they compute everything from partner anyway. It also keeps the decision about the public state in one place.

For Beratung I set StreetForNavigation and CityForNavigation to empty strings in the result. I do not know of any street or postal code field on Beratung, so I will not read one. Empty matches the initial value of both properties, so a caller that checks for an empty string before offering navigation will treat a Beratung the same as a fresh loader. The doc comment on StreetForNavigation has to change to say this, because its current sentence becomes false.

The other three loaders keep their exact values. The street comes from partner.Strasse and the city from the same interpolation of Plz, a space and Ort. "12345" and "Musterstadt" still give "12345 Musterstadt", so the doc comment on CityForNavigation stays correct. Phone numbers still come from the same helpers through CleanList, in the same order. A Mietstation with representative numbers "0171", "040" and station numbers "0172", "041" still yields those four in that order. I use object initialisers for LoadedAddress, which C# evaluates in textual order. So the template is rendered before the phone numbers are read, as before, and whichever of them throws first still throws first.

The failure paths keep their meaning. A non-numeric Beratung Id or an unparsable Guid still skips the service or store and ends in a false result from Load. A missing record does the same. I will reword the comment about the non-numeric Id, since the loader no longer returns false itself. The argument checks in each loader stay exactly as they are, including the ArgumentNullException for a null or empty punktId in the ServiceStuetzpunkt loader. An entity type not covered by the switch leaves the local null, so Load returns false and changes nothing. That was already promised, but the comment on Load mentions a result variable that will no longer exist, so I will rephrase it and add the sentence about exceptions.

The header comment at the top of the class also needs updating. It says the per-type loaders overwrite the outputs only when they succeed. After the change the loaders do not touch the outputs at all, and Load replaces all four together. I will say so, including that a failed or aborted load leaves the instance as it was. The Html doc comment already says it keeps its previous value when a later load returns false, and that stays true.

PhoneNumbers is a public field, not a property, and I leave it that way. Callers read it directly and may assign it. Load simply assigns the list from the result, so the rule that each successful load replaces rather than appends still holds. The new list still comes from CleanList, which builds a fresh list, so the old list a caller might hold on to is not modified.

LoadedAddress stays private and nested. Only the private loaders return it, so nothing public changes shape. Load keeps its signature and its Task<bool> result, and Html, StreetForNavigation and CityForNavigation keep their names and defaults. The example program that loads and prints all four outputs compiles unchanged. So does the test helper that builds an Adresse and calls Load. The only difference a caller can observe on the success path is the cleared navigation strings after a Beratung.

The edge cases I want tests to pin down are these. First, a Mietstation load followed by a successful Beratung load should leave StreetForNavigation and CityForNavigation empty. The Html and PhoneNumbers asserts for the Beratung should still match what a fresh loader gives. Second, a Mietstation followed by a Beratung Id that does not parse, such as "abc", should return false and keep "Kai 4" and "20457 Hamburg" along with the Mietstation Html. Third, a loader with Html preset to "earlier", given a record whose representative is missing, should throw. The exception type must stay the same, and afterwards Html must still read "earlier" and PhoneNumbers must still be empty. That last case is the one the present code gets wrong, because Html would already hold the new markup.

I also want to keep the existing expectations as regression checks. Those are the Mietstation markup containing the street and city, the four phone numbers in representative-then-station order, and the ServiceStuetzpunkt entry with a single mobile number and its street "Ufer 3". None of these paths changes apart from where the assignment happens, so those asserts should pass untouched.

Altogether the change touches the class header, the navigation doc comment, the body and comment of Load, the signature and the success and failure returns of each of the four loaders, and a new nested class next to CleanList. Every one of those places serves the same goal. After a successful Load, all four outputs describe the same address, and after any other outcome they describe the previous one.

@@ -3,8 +3,9 @@
  * record from an AddressService or from a local JSON store, renders it to HTML through a
  * type-specific template, and collects its non-empty phone numbers. Callers call Load and then
  * read Html, PhoneNumbers and the two navigation strings from the same instance. The per-type
- * loaders overwrite these only when they succeed. Each loader parses the string Id as the key its
- * source needs: an int for Beratung and a Guid for the other types.
+ * loaders only build the new values; Load replaces all four together once a loader has found its
+ * record, so a failed or aborted load leaves the instance exactly as it was. Each loader parses
+ * the string Id as the key its source needs: an int for Beratung and a Guid for the other types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,9 @@
         public IList<string> PhoneNumbers = new List<string>();
 
         /// <summary>
-        /// Set only by the Mietstation, ServiceStuetzpunkt and Stuetzpunkthaendler loaders. A
-        /// Beratung load leaves both navigation strings as they were.
+        /// Filled from the record by the Mietstation, ServiceStuetzpunkt and Stuetzpunkthaendler
+        /// loaders. A Beratung has no address to navigate to, so a successful Beratung load sets
+        /// both navigation strings to empty instead of keeping those of an earlier address.
         /// </summary>
         public string StreetForNavigation { get; set; } = "";
         /// <summary>
@@ -41,25 +43,27 @@
 
         /// <summary>
         /// Returns true only when the record was found and the output properties were set. An
-        /// entity type not handled by the switch leaves result false and changes nothing.
+        /// entity type not handled by the switch returns false and changes nothing. If building
+        /// the output throws, the exception propagates and all four outputs keep their values.
         /// </summary>
         public async Task<bool> Load(Adresse address)
         {
-            //Html, PhoneNumbers
-            var result = false;
+            // Each loader only builds the new values. They are applied here in one step, so a
+            // load that finds nothing or throws part way leaves all output properties untouched.
+            LoadedAddress loaded = null;
 
 
             switch (address.EntityType)
             {
                 case Adresse.AdressenEntityType.Beratung:
                     {
-                        result = await LoadBeratung(address);
+                        loaded = await LoadBeratung(address);
                         break;
                     }
 
                 case Adresse.AdressenEntityType.Mietstation:
                     {
-                        result = await LoadMietstation(address);
+                        loaded = await LoadMietstation(address);
                         break;
                     }
 
@@ -67,18 +71,28 @@
                     {
                         // Only the Id is passed here, so this loader checks for a null or empty Id
                         // itself rather than for a null address.
-                        result = await LoadServiceStuetzpunkt(address.Id);
+                        loaded = await LoadServiceStuetzpunkt(address.Id);
                         break;
                     }
 
                 case Adresse.AdressenEntityType.Stuetzpunkthaendler:
                     {
-                        result = await LoadStuetzpunkthaendler(address);
+                        loaded = await LoadStuetzpunkthaendler(address);
                         break;
                     }
             }
 
-            return result;
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            Html = loaded.Html;
+            PhoneNumbers = loaded.PhoneNumbers;
+            StreetForNavigation = loaded.StreetForNavigation;
+            CityForNavigation = loaded.CityForNavigation;
+
+            return true;
 
 
         }//function
@@ -87,7 +101,7 @@
         //
         // Beratung
         //
-        private async Task<bool> LoadBeratung(Adresse address)
+        private async Task<LoadedAddress> LoadBeratung(Adresse address)
         {
             if (address == null)
             {
@@ -98,7 +112,7 @@
 
             int id;
 
-            // A non-numeric Id returns false without calling the service.
+            // A non-numeric Id gives no result without calling the service.
             if (int.TryParse(address.Id, out id))
             {
 
@@ -107,9 +121,16 @@
                 if (partner != null)
                 {
                     var partnerTemplate = new BeratungTemplate { Model = partner };
-                    Html = partnerTemplate.GenerateString();
-                    PhoneNumbers = GetPhoneNumbersFromBeratung(partner);
-                    return true;
+
+                    // A Beratung has no street address, so the navigation strings are cleared
+                    // rather than left pointing at an earlier address.
+                    return new LoadedAddress
+                    {
+                        Html = partnerTemplate.GenerateString(),
+                        PhoneNumbers = GetPhoneNumbersFromBeratung(partner),
+                        StreetForNavigation = "",
+                        CityForNavigation = ""
+                    };
                 }
                 
 
@@ -117,7 +138,7 @@
 
 
 
-            return false;
+            return null;
         }
 
 
@@ -132,7 +153,7 @@
 
 
         
-        private async Task<bool> LoadMietstation(Adresse address)
+        private async Task<LoadedAddress> LoadMietstation(Adresse address)
         {
             if (address == null)
             {
@@ -150,17 +171,19 @@
                 if (partner != null)
                 {
                     var partnerTemplate = new MietstationTemplate { Model = partner };
-                    Html = partnerTemplate.GenerateString();
-                    PhoneNumbers = GetPhoneNumbersFromMietstation(partner);
-                    StreetForNavigation = partner.Strasse;
-                    CityForNavigation = $"{partner.Plz} {partner.Ort}";
-                    return true;
+                    return new LoadedAddress
+                    {
+                        Html = partnerTemplate.GenerateString(),
+                        PhoneNumbers = GetPhoneNumbersFromMietstation(partner),
+                        StreetForNavigation = partner.Strasse,
+                        CityForNavigation = $"{partner.Plz} {partner.Ort}"
+                    };
                 }
                 
 
             }
 
-            return false;
+            return null;
         }
 
 
@@ -177,7 +200,7 @@
         //
         // Service-Stuetzpunkte
         //
-        private async Task<bool> LoadServiceStuetzpunkt(string punktId)
+        private async Task<LoadedAddress> LoadServiceStuetzpunkt(string punktId)
         {
             if (String.IsNullOrEmpty(punktId))
             {
@@ -201,16 +224,18 @@
                 if (partner != null)
                 {
                     var partnerTemplate = new ServiceStuetzpunktTemplate { Model = partner };
-                    Html = partnerTemplate.GenerateString();
-                    PhoneNumbers = GetPhoneNumbersFromServiceStuetzpunkt(partner);
-                    StreetForNavigation = partner.Strasse;
-                    CityForNavigation = $"{partner.Plz} {partner.Ort}";
-
-                    return true;
+
+                    return new LoadedAddress
+                    {
+                        Html = partnerTemplate.GenerateString(),
+                        PhoneNumbers = GetPhoneNumbersFromServiceStuetzpunkt(partner),
+                        StreetForNavigation = partner.Strasse,
+                        CityForNavigation = $"{partner.Plz} {partner.Ort}"
+                    };
                 }
             }
 
-            return false;
+            return null;
         }
 
 
@@ -223,7 +248,7 @@
         //
         // Stuetzpunkthaendler
         //
-        private async Task<bool> LoadStuetzpunkthaendler(Adresse address)
+        private async Task<LoadedAddress> LoadStuetzpunkthaendler(Adresse address)
         {
             if (address == null)
             {
@@ -241,17 +266,19 @@
                 if (partner != null)
                 {
                     var partnerTemplate = new StuetzpunkthaendlerTemplate { Model = partner };
-                    Html = partnerTemplate.GenerateString();
-                    PhoneNumbers = GetPhoneNumbersFromStuetzpunkthaendler(partner);
-                    StreetForNavigation = partner.Strasse;
-                    CityForNavigation = $"{partner.Plz} {partner.Ort}";
-                    return true;
+                    return new LoadedAddress
+                    {
+                        Html = partnerTemplate.GenerateString(),
+                        PhoneNumbers = GetPhoneNumbersFromStuetzpunkthaendler(partner),
+                        StreetForNavigation = partner.Strasse,
+                        CityForNavigation = $"{partner.Plz} {partner.Ort}"
+                    };
                 }
                 
 
             }
 
-            return false;
+            return null;
         }
 
 
@@ -275,5 +302,18 @@
             // an empty list.
             return dirty.Where(c => !string.IsNullOrEmpty(c)).ToList();
         }
+
+
+        /// <summary>
+        /// The complete output of one successful per-type load. Load applies all four values in
+        /// a single step, so the public properties never mix data from two addresses.
+        /// </summary>
+        private class LoadedAddress
+        {
+            public string Html { get; set; }
+            public IList<string> PhoneNumbers { get; set; }
+            public string StreetForNavigation { get; set; }
+            public string CityForNavigation { get; set; }
+        }
     }
 }
